The account summary download can only ask for today. A caller that missed yesterday, or wants a closed day instead of a partial one, has no way to get those figures. Let callers ask for one chosen calendar day, ignoring any time of day, while existing calls keep compiling and keep meaning today. A day that has not started yet should give Failed without a request being sent. The returned data must carry the day that was requested. Today it is stamped with whatever the clock says at parsing, so a download that crosses midnight is filed under the wrong day.

The downloader asks for one summary total, and the day it covers is fixed inside DownloadSogouReport. Both startDate and endDate are computed from DateTime.Now.Date, and the signature offers only the account, the device type, the out result and deleteFile. So the day is not something a caller can influence at all. If yesterday's run did not happen, its totals are out of reach through this class, even though the request itself already has the two date properties needed to ask for them.

The second half of the need sits at the other end of the flow. ParseReportFile fills Dt with a fresh DateTime.Now.Date when it builds the MAccReportData. That reading of the clock has no connection to the one used for the request. As long as only today can be asked for, the two normally agree. Once another day can be asked for, they disagree every time, so a choice of day that stops at the request would label old figures as today's.

They can already disagree now. Between the request and the parsing, the class polls the report state once a second until the report is generated, and then downloads and unpacks a gzip file. Suppose a call starts at 23:59:40 on 10 May 2024 and the report takes forty seconds. The range is derived from 10 May, yet Dt is read at about 00:00:20 and becomes 11 May 2024. The cost and clicks of one day are then filed under the next.

There is also a very narrow gap inside the request itself, because the start and the end each read the clock separately. Midnight falling between those two statements would derive the start from one day and the end from the following one. It is unlikely, but it has the same cause as the Dt problem: the day is looked up wherever it is needed instead of being decided once and carried along.

The remedy is therefore to settle the day at the entry point and hand it down. A second DownloadSogouReport takes a DateTime reportDate, reduces it to its calendar day in reportDay, uses that for both ends of the range, and passes it through DownloadReportData to ParseReportFile, which writes it into Dt. With one value used in all three places, neither the choice of day nor a slow report can make them drift apart.

I prefer an overload to another optional parameter on the present method. The existing signature stays exactly as it is, and its body becomes a call that passes DateTime.Now.Date. A nullable date at the end of the list would also compile for ordinary calls, but it would change the shape of the method for anything that refers to it as a delegate, and null meaning today is less clear than a method that says so. The two forms cannot be confused either, since the third argument is a DateTime in one and an out argument in the other.

Reading the day back from the request is another route the code suggests, because DownloadReportData already recovers the device type from request.platform. I don't take it. startDate holds whatever ReportDateHelper.GetStartDate returns, which is probably a bound formatted or adjusted for the service, and turning that back into a day would tie the parsing to the helper's convention. An explicit DateTime argument on two private methods is cheaper and easier to follow.

I also consider accepting a start and an end, since the summary unit gives one total over a range. The result speaks against it: MAccReportData is filled with a single Dt, so a total over a week would have to be stamped with one of its days, and a reader of that record could take it for a daily figure. One day in and one day out matches the data that comes back, so I keep the option to that.

Time of day needs a rule. A caller may well pass something like DateTime.Now.AddDays(-1), and today's code always hands the helper a value at midnight. Taking reportDate.Date keeps that property. For 9 May 2024 14:30, reportDay is 9 May 2024 00:00, both ends of the range are derived from it, and Dt is the same value. Under the present lines there is no way to express this call, and the closest one made on 10 May covers 10 May.

A day that lies ahead has no figures, so asking the service for it is pointless. The new branch compares reportDay with DateTime.Now.Date and, when it is later, logs the day and returns Failed before any request object is created. On 10 May 2024, a reportDate of 11 May 2024 gives Failed with reportData null, while 10 May at 23:00 is accepted because only the calendar day counts. The branch comes after the existing PlatformRegistry check, whose outcome is untouched.

The call for today passes through that same comparison, so I check that it cannot be refused by accident. The older overload reads the clock first and the guard reads it again a moment later. If midnight falls between them, the guard's value is the larger one, and the day passed in counts as past. Only a clock set back across midnight at that instant could trip it, which I accept.

I set no lower limit. How far back the service keeps data is its own rule, and a number chosen here would be a guess that could refuse valid days. A day the service refuses should come back through the statuses that DownloadReportFile already hands up, and DownloadReportData returns any non-Success status unchanged. What still has to be checked is that ReportDateHelper treats an older day the same way as the current one; it takes the day as an argument, so it probably does.

For existing callers the device type handling, the requested fields and the deleteFile default of true remain the same, and so does the exception path into Failed. The one result that changes is Dt after a download that crosses midnight, and that change is wanted. The comments have to move with the code as well: the header and the note above the range both speak of today's date, which is no longer the whole truth.

A test should pin down the link between the two ends. With the service side substituted, asking for 9 May 2024 14:30 should send a range derived from 9 May and return Dt equal to 9 May at midnight, for both PCSearch and MobileSearch, since each has its own ParseReportFile call. A day after the current one should return Failed, leave reportData null and send nothing. The older call should send a range derived from the current day and stamp the day on which it began.

@@ -1,6 +1,8 @@
 /*
- * Builds an account-level Sogou performance summary for today's date range and one search
- * platform. It asks the service for a report id, polls the report state once a second until the
+ * Builds an account-level Sogou performance summary for one calendar day and one search platform.
+ * The day is today unless the caller chooses another one. It is fixed when the download starts, and
+ * both the requested range and the date stamped on the result come from it.
+ * It asks the service for a report id, polls the report state once a second until the
  * report is generated, and downloads the gzip file from the returned path into the temp report
  * folder. It then unpacks the file and reads its first data row into an MAccReportData. Status
  * flows back from DownloadReportFile through DownloadReportData to DownloadSogouReport, and each
@@ -47,12 +49,26 @@
 		private static Encoding CsvEncoding;
 
 		/// <summary>
-		/// When the PlatformRegistry check fails for Sohu and this Aid, the method returns Failed
-		/// without building a request. Passing deleteFile as false keeps the unpacked CSV on disk.
+		/// Downloads the summary for today. The day is read from the clock once, here, so a download
+		/// that runs past midnight still belongs to the day on which it was started.
 		/// </summary>
 		internal static EDownloadReportStatus DownloadSogouReport(ResAccList account, EReportDeviceType deviceType, out MAccReportData reportData, bool deleteFile = true)
 		{
+			return DownloadSogouReport(account, deviceType, DateTime.Now.Date, out reportData, deleteFile);
+		}
+
+		/// <summary>
+		/// Downloads the summary for the calendar day of reportDate; its time of day is ignored.
+		/// When the PlatformRegistry check fails for Sohu and this Aid, or when the day is later than
+		/// today, the method returns Failed without building a request. Passing deleteFile as false
+		/// keeps the unpacked CSV on disk.
+		/// </summary>
+		internal static EDownloadReportStatus DownloadSogouReport(ResAccList account, EReportDeviceType deviceType, DateTime reportDate, out MAccReportData reportData, bool deleteFile = true)
+		{
 			reportData = null;
+			// Everything below works with this one value, so the requested range and the date on
+			// the result cannot differ.
+			DateTime reportDay = reportDate.Date;
 			EDownloadReportStatus result;
 			try
 			{
@@ -60,13 +76,19 @@
 				{
 					result = EDownloadReportStatus.Failed;
 				}
+				else if (reportDay > DateTime.Now.Date)
+				{
+					// A day that has not started has no figures, so the service is not asked.
+					Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Sogou report day is in the future: " + reportDay.ToString("yyyy-MM-dd"));
+					result = EDownloadReportStatus.Failed;
+				}
 				else
 				{
 					reportGetReportIdReq reportGetReportIdReq = new reportGetReportIdReq();
-					// Both ends of the range are derived from today's date through
+					// Both ends of the range are derived from the requested day through
 					// ReportDateHelper, and the summary unit asks for one total over that range.
-					reportGetReportIdReq.startDate = ReportDateHelper.GetStartDate(DateTime.Now.Date);
-					reportGetReportIdReq.endDate = ReportDateHelper.GetEndDate(DateTime.Now.Date);
+					reportGetReportIdReq.startDate = ReportDateHelper.GetStartDate(reportDay);
+					reportGetReportIdReq.endDate = ReportDateHelper.GetEndDate(reportDay);
 					reportGetReportIdReq.idOnly = true;
 					reportGetReportIdReq.levelOfDetails = ELevelOfDetails.account;
 					reportGetReportIdReq.reportType = EGenReportType.dataDigest;
@@ -95,7 +117,7 @@
 						StringTable.Ujvy0KQjpKc(147604),
 						StringTable.Ujvy0KQjpKc(147624)
 					};
-					result = DownloadReportData(account, reportGetReportIdReq, out reportData, deleteFile);
+					result = DownloadReportData(account, reportGetReportIdReq, reportDay, out reportData, deleteFile);
 				}
 			}
 			catch (Exception innerException)
@@ -108,9 +130,10 @@
 
 		/// <summary>
 		/// A non-Success status from DownloadReportFile, either Failed or NeedWarning, is returned
-		/// unchanged. The request's platform is mapped back to a device type for parsing.
-		/// </summary>
-		private static EDownloadReportStatus DownloadReportData(ResAccList account, reportGetReportIdReq request, out MAccReportData reportData, bool deleteFile = true)
+		/// unchanged. The request's platform is mapped back to a device type for parsing. reportDay
+		/// is the day the request was built for and is handed on to the parser as it is.
+		/// </summary>
+		private static EDownloadReportStatus DownloadReportData(ResAccList account, reportGetReportIdReq request, DateTime reportDay, out MAccReportData reportData, bool deleteFile = true)
 		{
 			EDownloadReportStatus result;
 			try
@@ -131,10 +154,10 @@
 					switch (request.platform)
 					{
 					case ESogouPlatform.pcSearch:
-						reportData = ParseReportFile(savePath, account, EReportDeviceType.PCSearch);
+						reportData = ParseReportFile(savePath, account, EReportDeviceType.PCSearch, reportDay);
 						break;
 					case ESogouPlatform.moblieSearch:
-						reportData = ParseReportFile(savePath, account, EReportDeviceType.MobileSearch);
+						reportData = ParseReportFile(savePath, account, EReportDeviceType.MobileSearch, reportDay);
 						break;
 					}
 					if (deleteFile)
@@ -311,9 +334,10 @@
 		/// <summary>
 		/// Reads the header row and then a single data row. Field 3 supplies cost, field 4 is
 		/// passed to SetCpc, and field 5 supplies clicks. SetCtr runs after Click is assigned.
-		/// Missing headers or any exception return null.
-		/// </summary>
-		private static MAccReportData ParseReportFile(string filePath, ResAccList account, EReportDeviceType deviceType)
+		/// Dt is set to reportDay, the day the report was requested for. Missing headers or any
+		/// exception return null.
+		/// </summary>
+		private static MAccReportData ParseReportFile(string filePath, ResAccList account, EReportDeviceType deviceType, DateTime reportDay)
 		{
 			try
 			{
@@ -336,7 +360,9 @@
 							Aid = account.Aid,
 							Pt = account.Plat,
 							Dev = deviceType,
-							Dt = DateTime.Now.Date,
+							// Not the current date: the report may be for an earlier day, or
+							// midnight may have passed since it was requested.
+							Dt = reportDay,
 							Cost = MyConvert.ToDouble(csvReader.GetField(3))
 						};
 						// CPC is taken from the file's value, not derived from cost and clicks.
